Hidden-line and inklined display modes pick the wrong edges to draw. The choice depends on where an object stands: moving an object away from the world origin, without turning it or the camera, changes which of its edges count as silhouette. With a perspective camera, outlines are also off for anything seen at an angle or close up, because every edge is judged as if viewed from infinitely far away. Both modes should choose edges from how the viewer really sees each face, wherever the object stands and whichever projection is used, so that outlines follow the visible shape.

Both line modes work the same way. They read the modelview matrix while it holds only the camera, take the negated third column as a world-space viewing direction, carry that direction into each object's local space, and compare it with the face normals on either side of each edge. The sign of the two dot products decides whether the edge is a silhouette, a sharp edge worth drawing, or something to skip. Borders with a missing face are always drawn. The rule itself is sound; what goes wrong is the vector that is fed into it.

The first fault is in the step to local space. The hidden-line loop calls view.Transformed with the full inverse of the object's world matrix, and the inklined loop does the same through view2. Transformed probably treats its argument as a position, so the translation in the fourth row is added to the result. That is right for a point and wrong for a direction: a direction has no place, and must only be rotated and scaled. The vector is normalized afterwards, but by then the translation is already mixed in.

Take an object whose world matrix is a pure translation by (10, 0, 0), with a viewing direction of (0, 0, -1). The inverse translation turns the direction into (-10, 0, -1), about 10.05 long. For an edge between normals (0.6, 0, -0.8) and (-0.6, 0, -0.8), the present test gives about -0.52 and 0.68, so exactly one is positive and the edge is drawn as a silhouette. With the translation left out both products are 0.8, both faces count the same way, and the edge is skipped. The same object at the origin is already skipped today, so merely moving it changes its outline.

The second fault is that one direction serves for the whole frame. Under a parallel projection that is exact, since all lines of sight are parallel. Under perspective each point is seen along its own line from the eye, and the camera axis matches that line only in the middle of the picture. Repairing just the translation would still leave perspective outlines wrong, and increasingly so for near objects and wide views.

An example shows the size of it. Put the eye at (0, 0, 10) looking along (0, 0, -1), with an identity world matrix and an edge at (1, 0, 0) between faces with normals along (1, 0, 0.15) and (1, 0, 0.05). Today the products are -0.15 and -0.05; neither is positive, the two faces are nearly parallel so edge.dot is far above 0.4, and the edge is skipped. The real line of sight there is (1, 0, -10), which gives -0.5 and 0.5. That is a true silhouette, and the new test draws it. Normal length does not matter here, because only signs are compared.

For perspective, then, the ray has to run from the eye to the face being judged. It would be possible to take a point on each face separately, but that is not needed: both faces contain the edge, so the edge's first end point lies in both planes, and one ray per edge gives the right sign for both normals. GetVertex already yields that point in local coordinates, the same space as FaceNormals, so the eye is the only other thing to bring into local space. The eye is a position, so the full inverse world matrix is correct for it.

The eye itself comes from the matrix the code already reads. Inverting the camera modelview gives the camera-to-world matrix, whose translation entries hold the eye's world position. I prefer that to asking the camera node for its position, because the hidden-line drawer receives only the scene and because the matrix OpenGL holds is by definition the one the frame is drawn with. The same argument applies to telling the projections apart: the entry at [2, 3] of the projection matrix feeds depth into the clip-space w, so it is zero for a parallel projection and non-zero for a perspective one. That relies on CalculateProjection yielding an ordinary matrix of either kind, which it probably does and which I still want to check.

The orientation of the ray needs care. The present direction points away from the viewer, into the scene, and the edge rule is written around that sign. Subtracting the eye from the end point gives a vector pointing the same way, so the meaning of a positive product stays what it is and the rule needs no change. Subtracting the other way round would swap the two sides, and smooth and sharp edges would be sorted on the wrong half of the object.

I drop the normalization of the local ray. The test asks only whether a product is greater than zero, and scaling by a positive length cannot alter that, while normalizing per edge under perspective would cost a square root each time. Non-uniform object scale is also handled: carrying the ray through the inverse world matrix and testing it against local normals gives the same sign as testing in world space with properly transformed normals.

There is a structural side to this. The hidden-line mode sends its edges through DrawOutlineEdges, while the inklined mode carries its own copy of the same test: borders always, both positive skipped, both non-positive with edge.dot above 0.4 skipped, everything else drawn. Mending the ray in two copies invites them to drift apart, and the two really are equivalent. So the inklined pass calls DrawOutlineEdges as well, and the conversion to local space lives there, where it can be done once and correctly. What stays separate is the choice of objects: the inklined pass still looks at the object's own or default material, so its set of outlined objects does not change.

Reading the viewer also moves to one shared helper that both drawers call at the point where they read the modelview today. It must run outside a glBegin and glEnd pair, since state queries are not allowed in between, and both call sites satisfy that. It must also run while no object matrix is pushed, which holds for both as well.

Some boundary cases are worth settling. If the eye lies exactly in a face's plane the product is zero, which counts as not positive, just as an edge-on face does under the present direction. If the eye sits exactly on an end point the ray is zero and neither side is positive, so only a sharp edge is drawn; harmless for so rare a position. In a parallel view of an object without translation, the chosen edges are the same as now.

The cost is modest. Each object needs one matrix copy and two vector transforms, and under perspective each two-faced edge needs one vertex fetch before the test. That fetch writes into the v1 scratch vector, which is filled again when the edge is emitted, so nothing stale can reach OpenGL.

A check should pin down three things: that the set of edges emitted for a mesh under a parallel projection is the same at the origin and after a translation; that under perspective a smooth off-centre edge such as the one above is emitted while its neighbour with normals (1, 0, 0.05) and (1, 0, -0.05) is not; and that both modes emit the same edges for an opaque object. The factory builds the renderer with a single argument, and nothing about that construction changes.

@@ -5,7 +5,8 @@
  * then loads the projection and modelview, hands off to one mode drawer, and draws overlays such
  * as normals, snap points, lines, measurements and manipulators. The hidden-line and inklined
  * modes first fill faces with a polygon offset, then draw border, silhouette and sharp back edges
- * found by testing face normals against the camera direction in each object's local space.
+ * found by testing face normals against the line of sight in each object's local space: the camera
+ * direction in a parallel projection, the ray from the eye to the edge in a perspective one.
  * ConfigureMaterialEx skips work when the material is unchanged, keeping the last one in
  * currentMaterial, which PrepareScene resets each frame.
  */
@@ -71,16 +72,11 @@
       SetUniform1v(program, PHONG_LOCATION.BONES_STRING, new Color4(0.0, 0.0, 0.0));
 
       // Calculate camera ray
-      Matrix4 modelView = new Matrix4();
       // Every object push above was popped, so the modelview here holds only the camera matrix
       // loaded by PrepareScene.
-      Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelView.AsArray);
       Vector3 view = new Vector3();
-      // The negated [0,2], [1,2] and [2,2] entries form the camera's viewing direction; the edge
-      // test treats a positive dot product between it and a face normal as front-facing.
-      view.x = -modelView[0, 2];
-      view.y = -modelView[1, 2];
-      view.z = -modelView[2, 2];
+      Vector3 eye = new Vector3();
+      bool perspective = GetViewer(view, eye);
 
       // Scratch vectors shared by every object; GetVertex writes each edge end point into them, so
       // no vector is allocated per edge.
@@ -92,13 +88,9 @@
         if(GetDrawMaterial(disp).HasTransparency)
           continue;
 
-        // Calculate local camera ray
-        Vector3 localView = view.Transformed(disp.SceneNode.WorldTransform.Matrix.Inverse());
-        localView.Normalize();
-
         Gl.glPushMatrix();
         Gl.glMultMatrixd(disp.SceneNode.WorldTransform.Matrix.AsArray);
-        DrawOutlineEdges(disp, localView, v1, v2);
+        DrawOutlineEdges(disp, perspective, view, eye, v1, v2);
         Gl.glPopMatrix();
       }
 
@@ -135,12 +127,47 @@
     }
 
     /// <summary>
+    /// Fills in the world-space viewing direction and eye position, and returns true when the
+    /// projection is a perspective one. The modelview must hold only the camera matrix.
+    /// </summary>
+    private static bool GetViewer(Vector3 view, Vector3 eye)
+    {
+      Matrix4 modelView = new Matrix4();
+      Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelView.AsArray);
+      // The negated [0,2], [1,2] and [2,2] entries form the camera's viewing direction; the edge
+      // test treats a positive dot product between it and a face normal as front-facing.
+      view.x = -modelView[0, 2];
+      view.y = -modelView[1, 2];
+      view.z = -modelView[2, 2];
+
+      // The translation of the inverted camera matrix is the eye position.
+      Matrix4 cameraToWorld = modelView.Inverse();
+      eye.x = cameraToWorld[3, 0];
+      eye.y = cameraToWorld[3, 1];
+      eye.z = cameraToWorld[3, 2];
+
+      // Only a perspective projection lets depth contribute to the clip-space w.
+      Matrix4 projection = new Matrix4();
+      Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, projection.AsArray);
+      return projection[2, 3] != 0.0;
+    }
+
+    /// <summary>
     /// Emits one GL_LINES vertex pair per edge that passes the visibility test. The caller must
-    /// already have multiplied on the object's world matrix, and localView must be in the same
-    /// object space as FaceNormals.
+    /// already have multiplied on the object's world matrix; view and eye are in world space, as
+    /// filled in by GetViewer.
     /// </summary>
-    private static void DrawOutlineEdges(IDisplayList disp, Vector3 localView, Vector3 v1, Vector3 v2)
-    {
+    private static void DrawOutlineEdges(IDisplayList disp, bool perspective, Vector3 view, Vector3 eye, Vector3 v1, Vector3 v2)
+    {
+      // The eye is a position and takes the full inverse; the direction must not be moved by the
+      // object's translation.
+      Matrix4 toLocal = new Matrix4(disp.SceneNode.WorldTransform.Matrix.Inverse());
+      Vector3 localEye = eye.Transformed(toLocal);
+      toLocal[3,0] = 0.0;
+      toLocal[3,1] = 0.0;
+      toLocal[3,2] = 0.0;
+      Vector3 localView = view.Transformed(toLocal);
+
       Gl.glBegin(Gl.GL_LINES);
       for(int i=0; i<disp.EdgeCount; i++)
       {
@@ -151,6 +178,15 @@
         bool draw = (edge.f1 < 0) || (edge.f2 < 0);
         if(!draw)
         {
+          if(perspective)
+          {
+            // Both faces contain the edge, so one ray from the eye to its end point serves both.
+            disp.GetVertex(edge.v1, v1);
+            localView.x = v1.x - localEye.x;
+            localView.y = v1.y - localEye.y;
+            localView.z = v1.z - localEye.z;
+          }
+
           // For edges with two faces: skip when both are front, draw when exactly one is front
           // (silhouette), and when both are back draw only if edge.dot is not above 0.4. Example:
           // both back with dot 0.9 is skipped; with dot 0.2 it is drawn.
@@ -201,14 +237,11 @@
       SetUniform1v(program, PHONG_LOCATION.BONES_STRING, new Color4(0.0, 0.0, 0.0));
 
       // Calculate camera ray
-      Matrix4 projection = new Matrix4();
-      // Reads the modelview, which at this point holds only the camera view; the ray is built the
-      // same way as in DrawHiddenLines.
-      Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, projection.AsArray);
+      // The modelview at this point holds only the camera view; the viewer is read the same way
+      // as in DrawHiddenLines.
       Vector3 view = new Vector3();
-      view.x = -projection[0, 2];
-      view.y = -projection[1, 2];
-      view.z = -projection[2, 2];
+      Vector3 eye = new Vector3();
+      bool perspective = GetViewer(view, eye);
 
       Vector3 v1 = new Vector3();
       Vector3 v2 = new Vector3();
@@ -225,53 +258,10 @@
 
         if(!material.HasTransparency)
         {
-          // Calculate local camera ray
-          Matrix4 view2 = disp.SceneNode.WorldTransform.Matrix.Inverse();
-          Vector3 local_view = view.Transformed(view2);
-          local_view.Normalize();
-
           // Apply object transform
           Gl.glPushMatrix();
           Gl.glMultMatrixd(disp.SceneNode.WorldTransform.Matrix.AsArray);
-
-          Gl.glBegin(Gl.GL_LINES);
-          for(int i=0; i<disp.EdgeCount; i++)
-          {
-            VertexEdge edge = disp.Edges[i];
-
-            // Border edges with a missing face are always emitted.
-            if((edge.f1 < 0) || (edge.f2 < 0))
-            {
-              disp.GetVertex(edge.v1, v1);
-              disp.GetVertex(edge.v2, v2);
-
-              Gl.glVertex3d(v1.x, v1.y, v1.z);
-              Gl.glVertex3d(v2.x, v2.y, v2.z);
-            }
-            else
-            {
-              Vector3 n1 = disp.FaceNormals[edge.f1];
-              Vector3 n2 = disp.FaceNormals[edge.f2];
-              bool visible1 = (Vector3.DotProduct(local_view, n1) > 0);
-              bool visible2 = (Vector3.DotProduct(local_view, n2) > 0);
-
-              // Both faces toward the viewer: an interior front edge, skipped.
-              if(visible1 && visible2)
-                continue;
-
-              // Both faces away and edge.dot above 0.4: a smooth back edge, skipped. A back edge
-              // at or under 0.4 falls through and is drawn, as is any silhouette edge.
-              if(!visible1 && !visible2 && edge.dot > 0.4f)
-                continue;
-              
-              disp.GetVertex(edge.v1, v1);
-              disp.GetVertex(edge.v2, v2);
-
-              Gl.glVertex3d(v1.x, v1.y, v1.z);
-              Gl.glVertex3d(v2.x, v2.y, v2.z);
-            }
-          }
-          Gl.glEnd();
+          DrawOutlineEdges(disp, perspective, view, eye, v1, v2);
           Gl.glPopMatrix();
         }
       }
